The level-0 tutorial slows the game to half speed until the parachute opens, but pausing breaks that. Unpausing always puts time back to full speed, so the rest of the tutorial runs at normal speed while the parachute hint is still on screen. Hitting the floor before opening the parachute has a similar problem. The hint stays over the game-over panels and time stays at half speed, so the panels take twice as long to appear. Pausing should resume at whatever speed the game was running. Reaching the floor should end any running tutorial.

Today the game speed has no single owner. Five places write `Time.timeScale` directly, and three of them run during play. `DisplayTutorial` sets it to 0.5f and later to 1. `PauseGame` sets it to 0.0001f. `UnPauseGame` sets it to 1f. None of them knows what the others have done. `UnPauseGame` assumes the game was running at full speed before the pause, and that is only true when no tutorial is in progress.

Take the first example: level 0, the parachute hint is up, and `Time.timeScale` is 0.5. The player taps pause, so the scale drops to 0.0001 and the pause panel shows. The player taps resume, and the scale jumps to 1. The coroutine is still blocked in `WaitUntil` on `ParachutteOpened`, so `TutorialParaBt` stays visible. The game now runs at full speed under a hint that was designed around slow motion. When the parachute finally opens, the coroutine sets 1 again, which changes nothing. The slow-motion phase has simply been lost.

The second example is worse. On level 0 the car reaches the floor before the parachute is opened. `ReachedFloor` starts `DisplayGameOver`, but nothing touches the tutorial. `ParachutteOpened` never becomes true, so the `WaitUntil` never resolves. The scale stays at 0.5 and the parachute hint stays on screen on top of the game-over UI. `DisplayGameOver` waits with scaled `WaitForSeconds(1f)` twice. At half speed the game-over panel therefore appears after about 2 s of real time and the continue panel after about 4 s, not 1 s and 2 s as the comment there describes.

The fix I want is for the manager to remember the speed the game should run at whenever it is not paused, and to keep that separate from whether it is paused. I'll add a private `_gameSpeed` starting at 1f and a private `_paused` flag. A small `SetGameSpeed` helper records the wanted speed and applies it to `Time.timeScale` only when not paused. `PauseGame` sets `_paused` and freezes time as before. `UnPauseGame` clears the flag and restores `_gameSpeed`, not a hard-coded 1f. With that in place, the first example resumes at 0.5, and the later switch to 1 when the parachute opens takes effect normally.

One subtlety falls out of this for free. If `ParachutteOpened` becomes true while the game is paused, the current code would set the scale to 1 from inside the coroutine and silently unpause the game behind the pause panel. That is unlikely, because the panel probably blocks the parachute control, but it is possible. Through `SetGameSpeed`, that moment only updates the remembered speed and time stays frozen until resume. I'll also expose a read-only `IsPaused` property. Other scripts then have a way to ask whether time is frozen on purpose, because today the only sign is `Time.timeScale` being 0.0001, which is fragile to test for.

For the game-over case I'll add an `EndTutorial` helper and call it at the top of `ReachedFloor`. It stops the `DisplayTutorial` coroutine by name, which works because `ShowTutorial` started it with the string overload of `StartCoroutine`. It then hides both `TutorialParaBt` and `UseStickBt` and sets the speed back to 1. In the second example, the hint disappears as the car hits the floor and the scale becomes 1. The game-over panel then appears 1 s later and the continue panel 1 s after that, matching the comment in `DisplayGameOver`.

Hiding `UseStickBt` too matters because the tutorial can be in its later phase when the floor is reached. That phase is the 1 s wait before the stick hint, or the 3 s it stays up. Stopping the coroutine at that point would otherwise leave the stick hint visible forever, since the line that hides it would never run. `SetActive(false)` on an already-inactive object is harmless, so calling it unconditionally covers every phase.

`ReachedFloor` is reached on any level, not only level 0. The two hint images are plain public fields that every scene using this manager probably wires up, as the test scene does. Still, levels that never show the tutorial might leave them empty. I'll only touch them when they are assigned, so the new cleanup can't throw where the old `ReachedFloor` never could. When no tutorial ran, `EndTutorial` stops nothing, hides nothing visible and sets a speed of 1. That matches what the scale already is, so other levels behave as before.

I considered simply making `UnPauseGame` check `ParachutteOpened` and pick 0.5 or 1 from it. That duplicates tutorial knowledge in the pause code. It is also wrong on levels other than 0, where `ParachutteOpened` starts false but no slow motion is active. It would also not help the game-over problem at all. A remembered speed with a single writer keeps the tutorial as the only place that decides on slow motion, and the pause code stays generic.

`GoHome` and `RestartLevel` keep setting `Time.timeScale = 1f` directly before loading a scene. That is still correct, because the scene load builds a fresh manager whose `_gameSpeed` starts at 1 and whose `_paused` starts false. The only thing that must not leak across the load is the static time scale, and they already reset it. The comment in `PauseGame` says that `UnPauseGame` puts the scale back to 1, which will no longer be true, so I'll reword it. The file's header comment says `ReachedFloor` just shows the game-over panels, and I'll mention the tutorial cleanup there as well.

Callers see two behaviour differences, both intended. After a pause and resume during the tutorial's half-speed phase, the scale is 0.5 rather than 1. After `ReachedFloor`, any tutorial hints are gone and the scale is 1. Outside the tutorial, pause then resume still yields 1. `ChangeCanvas`, `ShowTutorial`, the public fields and every button handler keep their names and signatures, so the existing scene wiring and the `LandingPad`, `Parachutte` and `ParachutteTrigger` calls compile unchanged.

A pausing edge case remains. Calling `PauseGame` twice in a row just sets `_paused` again and does not overwrite `_gameSpeed`, because pausing never writes the remembered speed. A single `UnPauseGame` still restores the right value, which is better than a design that snapshots `Time.timeScale` on pause. Such a snapshot would capture 0.0001 on the second call and leave the game stuck. Reaching the floor while paused records a speed of 1 but leaves time frozen, so the game-over coroutine waits until resume, just as it would today.

Tests should pin down several things. On level 0, after `ShowTutorial` and its 0.5 s delay, `PauseGame` then `UnPauseGame` leaves `Time.timeScale` at 0.5 and `IsPaused` false. Setting `ParachutteOpened` afterwards brings the scale to 1. `PauseGame` alone makes `IsPaused` true. `ReachedFloor` during the tutorial hides both hint images and sets the scale to 1. On a non-tutorial level, pause and resume still end at 1.

@@ -2,8 +2,9 @@
  * Sets up one level. Start hides every level, activates the selected one, and spawns the chosen
  * car. It then points the follow camera at the car's CamTarget child and starts the landing pad
  * and the parachute trigger. Other scripts drive the run through public calls: ShowTutorial plays
- * the level-0 hints, ChangeCanvas swaps the car controls for the stick, and ReachedFloor shows the
- * game-over panels. The remaining methods are button handlers for pause, restart and home.
+ * the level-0 hints, ChangeCanvas swaps the car controls for the stick, and ReachedFloor ends any
+ * running tutorial and shows the game-over panels. The remaining methods are button handlers for
+ * pause, restart and home; pausing remembers the game speed so resuming keeps the tutorial slow motion.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,16 @@
 	
 	public int CurrentLevel;
 	
+	// Speed the game should run at whenever it is not paused. The tutorial lowers it while the
+	// parachute hint is up; PauseGame freezes time without touching it so UnPauseGame can restore it.
+	float _gameSpeed = 1f;
+	bool _paused;
+	
+	public bool IsPaused
+	{
+		get { return _paused; }
+	}
+	
 	// Use this for initialization
 	void Start()
 	{
@@ -51,17 +62,36 @@
 	IEnumerator DisplayTutorial()
 	{
 		yield return new WaitForSeconds(0.5f);
-		// Time runs at half speed until ParachutteOpened turns true, with no timeout; the stick
-		// hint then appears 1 s later and stays for 3 s.
-		Time.timeScale=0.5f;
+		// The game runs at half speed until ParachutteOpened turns true, with no timeout; the stick
+		// hint then appears 1 s later and stays for 3 s. Pausing in between keeps the half speed
+		// for when the game resumes; ReachedFloor cuts the tutorial short.
+		SetGameSpeed(0.5f);
 		TutorialParaBt.gameObject.SetActive(true);
 		yield return new WaitUntil(() => ParachutteOpened==true);
-		Time.timeScale=1;
+		SetGameSpeed(1);
 		TutorialParaBt.gameObject.SetActive(false);
 		yield return new WaitForSeconds(1f);
 		UseStickBt.gameObject.SetActive(true);
 		yield return new WaitForSeconds(3f);
 		UseStickBt.gameObject.SetActive(false);
+	}
+	
+	void SetGameSpeed(float speed)
+	{
+		_gameSpeed=speed;
+		// While paused only the remembered speed changes; UnPauseGame applies it.
+		if(!_paused)
+			Time.timeScale=_gameSpeed;
+	}
+	
+	void EndTutorial()
+	{
+		StopCoroutine("DisplayTutorial");
+		if(TutorialParaBt!=null)
+			TutorialParaBt.gameObject.SetActive(false);
+		if(UseStickBt!=null)
+			UseStickBt.gameObject.SetActive(false);
+		SetGameSpeed(1);
 	}
 	
 	void SpawnCar()
@@ -83,6 +113,8 @@
 	public void ReachedFloor()
 	{
 		Debug.Log("GameOver");
+		// A tutorial still waiting for the parachute would keep its hint and the half speed forever.
+		EndTutorial();
 		StartCoroutine("DisplayGameOver");
 	}
 	IEnumerator DisplayGameOver()
@@ -117,14 +149,17 @@
 	{
 		System.GC.Collect();
 		Tools3WG.ShowMeThatFuckingCanvas(PausePanel,true,0,0);
-		// Near zero rather than zero; UnPauseGame, GoHome and RestartLevel put it back to 1.
+		// Near zero rather than zero; UnPauseGame restores the remembered game speed, while
+		// GoHome and RestartLevel put it back to 1 before loading a scene.
+		_paused = true;
 		Time.timeScale = 0.0001f;
 	}
 
 	public void UnPauseGame()
 	{
 		Tools3WG.HideMeThatFuckingCanvas(PausePanel,true,0.25f,0.5f);
-		Time.timeScale = 1f;
+		_paused = false;
+		Time.timeScale = _gameSpeed;
 	}
 
 
